When saving or loading a postponed receipt fails, the log holds only the bare exception text, with no hint of the operation, step, receipt or data server involved. Two load failures, a matching row whose receipt is missing and one without receipt data, should also be logged clearly. One listed row with a non-text cashier name currently stops the whole load; it should be skipped. SetGamesCount should report the proper parameter name, the rejected value and the allowed range. Saving must still rethrow, and failed loads must still return false.

The weak spot is how this wrapper reports trouble around postponed receipts. Both SavePostponedRec and LoadPostponedRec end in a catch that writes e.Message and nothing else. Saving then rethrows, so a caller at least has the exception object. Loading swallows it and returns false, so that single sentence is all that survives. A text such as a timeout or a failed conversion, standing alone in a cash desk log, does not even say whether a receipt was being stored or fetched.

Loading has a second, more harmful problem. Each listed row is compared by casting its CashierName value to string. If the column holds DBNull, the cast throws, the loop is abandoned and the method returns false. The row that breaks the search need not have anything to do with the session being looked for. A single odd record in the sale area can therefore block a valid receipt listed after it, and the cashier simply gets false.

Take a list with two rows, the first with DBNull in CashierName and the second with "A17", and a call with sessionId "A17". Under the present lines the first row raises an InvalidCastException, the log receives only the cast message, and the result is false. With the value read through a safe conversion, the first row yields null and is skipped, the second row matches, and loading continues with its key. If the rest succeeds, the result is true.

I want an explicit null test beside the comparison. Without it, a null sessionId would match a row whose column holds DBNull, because both sides would be null. Today such a call cannot load that row, since the cast throws first. Keeping the two conditions together means a row without text never matches anyone, whatever the caller passes.

Two load failures deserve their own wording. When the matching row exists but the follow-up request returns an empty table, the method currently returns false and writes nothing. That is an inconsistency between two answers of the same server, possibly because the receipt disappears between the requests, and it is worth a log entry. When the stored data column holds no byte array, the present cast either throws for DBNull or passes a null along. A direct check can say plainly that the row holds no receipt data. Both cases keep returning false.

I do not log the case where no row matches at all. A caller may reasonably ask whether a postponed receipt exists, and an error entry for each ordinary absence would bury the real ones. The only message type these lines use is Error, so I have no softer level to rely on. That outcome stays a quiet false, and the task does not ask for more.

For the unexpected exceptions, I track the current step in a local string and report it from the existing catch. The alternative is a separate try block around each call, which would multiply the nesting and repeat the rethrow or the false result several times. One variable keeps the single catch in each method and leaves the control flow alone. It has to be assigned before the work it describes, including before the key columns are converted, otherwise a bad SessID value would be blamed on the list request.

Both methods need the same facts in the entry: operation, step, sale area, system, session number, data server and cause. I put that wording in one private method so the two cannot drift apart. The cause is passed as an object, because it is either a short explanation or the exception itself. Writing the whole exception rather than its message keeps the type, the stack and any inner exception. A failed deserialization is probably logged already where it occurs, so its trace may appear twice; I accept that in exchange for having the receipt key next to it.

The numbers in the common part are the wrapper's own, while a loaded receipt can have been saved under a different session or system. Once the row's key is read, the step text therefore carries the key of the receipt itself. For a row with number 12, session 3, system 4 and sarea 5, an empty answer today leaves no trace. With the new wording the entry says that the load failed while requesting receipt 12 (session 3, system 4, sarea 5), followed by the wrapper's context and the explanation that no stored receipt came back. I leave the session id string out, since these numbers already identify the row.

SetGamesCount has the same kind of flaw in its exceptions. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, so passing "gamesCount is negative" makes ParamName that whole sentence. The index check passes a correct name but neither the value nor the limit. With gamesCount of -2, ParamName becomes "gamesCount" and ActualValue becomes -2. With index 3 on a receipt of 3 items, the exception carries 3 and states that the index must be less than the item count of 3. An empty receipt also reads sensibly, because the message names the item count instead of a highest index of -1.

The conditions and the exception type there stay as they are, so a caller catching ArgumentOutOfRangeException is unaffected. Code that compares ParamName with the old sentence would notice, which seems unlikely but is the one compatibility point in that method. For saving, the original exception still travels up through the bare throw, and the data written to the row does not change. The existing comment that says a DBNull name makes the load fail becomes false, so it has to describe skipping instead.

Tests should pin the results as well as the texts. A list with a DBNull name before a matching row should load the match, and a null sessionId should match nothing. An empty answer and a row without receipt data should each return false and leave one error entry naming the receipt key. A failing send should log the save operation and still surface the same exception. For SetGamesCount, I would check ParamName and ActualValue for -2, for index -1 and for an index equal to the item count, and confirm that zero games and the last valid index still pass.

@@ -196,6 +196,8 @@
 		///<param name="dataServerAdress">dataServerAdress</param>
 		///<param name="sessionId">sessionId</param>
 		public void SavePostponedRec ( string dataServerAdress, string sessionId ) {
+			// Names the step in progress, so the catch below can log where saving stopped.
+			string step = "preparing the receipt row";
 			try {
 				// Nothing is sent when no receipt is open or it has no items; the call just
 				// returns.
@@ -227,15 +229,31 @@
 				// the stored blob carries that timestamp.
 				Receipt.DiscountDateTime = now;
 
+				step = "serializing the receipt and completing its row";
 				row[ SyncConst.PostponedRec.PostponedRecData ] = SerializeReceipt ();
 
 				receiptTable.Rows.Add ( row );
 
+				step = "sending the receipt to the data server";
 				service.AddReceipt ( receiptTable );
 			} catch ( Exception e ) {
-				Log.Write ( e.Message, Log.MessageType.Error );
+				LogPostponedRecFailure ( "save", step, dataServerAdress, e );
 				throw;
 			}
+		}
+
+		///<summary>Запись в журнал сбоя при работе с отложенным чеком</summary>
+		///<param name="operation">операция: save или load</param>
+		///<param name="step">шаг, на котором произошел сбой</param>
+		///<param name="dataServerAdress">dataServerAdress</param>
+		///<param name="details">исключение или текст причины</param>
+		private void LogPostponedRecFailure ( string operation, string step, string dataServerAdress, object details ) {
+			// The numbers written here are the wrapper's own. A loaded receipt may have been saved
+			// under other ones, so LoadPostponedRec puts the receipt's key into the step text.
+			string message = string.Format (
+				"Postponed receipt {0} failed while {1} (sarea {2}, system {3}, session {4}, data server {5}): {6}",
+				operation, step, SAreaID, SystemID, SessID, dataServerAdress, details );
+			Log.Write ( message, Log.MessageType.Error );
 		}
 
 		///<summary>Загрузка чека из отложенных</summary>
@@ -243,30 +261,41 @@
 		///<param name="sessionId">sessionId</param>
 		///<returns>true.если чек успешно загружен</returns>
 		public bool LoadPostponedRec (string dataServerAdress, string sessionId) {
+			// Names the step in progress, so the catch below can log where loading stopped.
+			string step = "requesting the list of postponed receipts";
 			try {
 				PostponedRecOnlineService service = new PostponedRecOnlineService ( dataServerAdress, 60000 );
 				// Only receipts of this sale area from the last 24 hours are fetched. The first
 				// row whose CashierName equals sessionId wins, and later matches are ignored.
 				foreach ( System.Data.DataRow row in service.GetAllReceiptsFromSarea ( new TimeSpan ( 24, 0, 0 ), SAreaID ).Rows ) {
 						
-					// A non-string value such as DBNull makes this cast throw. The catch below
-					// turns that into a false result.
-					if ((string)row[SyncConst.PostponedRec.CashierName] != sessionId) {
+					// A non-string value such as DBNull matches no session, not even a null
+					// sessionId. The row is skipped, so it cannot block a matching row after it.
+					string rowSessionId = row[SyncConst.PostponedRec.CashierName] as string;
+					if (rowSessionId == null || rowSessionId != sessionId) {
 						continue;
 					}
 
+					step = "reading the key of the matching row";
 					int receiptSessionId = Convert.ToInt32(row[SyncConst.PostponedRec.SessID]);
 					int systemId = Convert.ToInt32(row[SyncConst.PostponedRec.SystemID]);
 					int postRecNum = Convert.ToInt32(row[SyncConst.PostponedRec.PostponedRecNum]);
 					int sareaId = Convert.ToInt32(row[SyncConst.PostponedRec.SareaID]);
+
+					string receiptKey = string.Format("receipt {0} (session {1}, system {2}, sarea {3})",
+						postRecNum, receiptSessionId, systemId, sareaId);
+					step = "requesting " + receiptKey;
 						
 					System.Data.DataTable receiptTable = service.GetReceipt(postRecNum, receiptSessionId, systemId, sareaId);
 
-					// If the matching row has no stored receipt, the method returns false at once
-					// without trying further rows.
+					// If the matching row has no stored receipt, the method logs that and returns
+					// false at once without trying further rows.
 					if (receiptTable.Rows.Count == 0) {
+						LogPostponedRecFailure ( "load", step, dataServerAdress, "the data server returned no stored receipt" );
 						return false;
 					}
+
+					step = "restoring " + receiptKey;
 
 					// An existing DomainCommon is reused; a new one wired to OnDomainMessageEvent
 					// is created only when none is set.
@@ -275,13 +304,21 @@
 						DomainCommon.MessageEvent += new DomainCommon.MessageEventHandler ( OnDomainMessageEvent );
 					}
 
+					// DBNull or any other value that is not a byte array gives null here.
+					byte[] receiptData = receiptTable.Rows[0][SyncConst.PostponedRec.PostponedRecData] as byte[];
+					if (receiptData == null) {
+						LogPostponedRecFailure ( "load", step, dataServerAdress, "the stored row holds no receipt data" );
+						return false;
+					}
+
 					// The loaded receipt replaces the field directly, without the cancel step the
 					// Open overloads perform.
-					receipt = DeserializeReceipt((byte[])receiptTable.Rows[0][SyncConst.PostponedRec.PostponedRecData], DomainCommon);
+					receipt = DeserializeReceipt(receiptData, DomainCommon);
 					return true;
 				}
 			} catch (Exception e) {
-				Log.Write( e.Message, Log.MessageType.Error );
+				// The caller only gets false, so the whole exception goes to the log.
+				LogPostponedRecFailure ( "load", step, dataServerAdress, e );
 			}
 			return false;
 		}
@@ -319,10 +356,11 @@
 			// and 2 pass.
 			CheckCreated ();
 			if ( gamesCount < 0 ) {
-				throw new ArgumentOutOfRangeException ( "gamesCount is negative" );
+				throw new ArgumentOutOfRangeException ( "gamesCount", gamesCount, "gamesCount must not be negative" );
 			}
 			if ( receiptItemIndex < 0 || receiptItemIndex >= receipt.ReceiptItems.Length ) {
-				throw new ArgumentOutOfRangeException ( "receiptItemIndex" );
+				throw new ArgumentOutOfRangeException ( "receiptItemIndex", receiptItemIndex,
+					string.Format ( "receiptItemIndex must be at least 0 and less than the number of receipt items ({0})", receipt.ReceiptItems.Length ) );
 			}
 			receipt.ReceiptItems[ receiptItemIndex ].GamesCount = gamesCount;
 		}
